The weapon chances of a wave are typed values on the row, but the enemy and bomb weights and the per-enemy alive limits can only be had as raw text by column name. Every reader has to build the name and parse the text, and loading the sheet never reports a mistyped cell in those columns. Make them typed values on the wave row like the other numbers, with malformed cells reported at load. An empty limit means no limit, must not be reported as an error, and must stay distinct from a limit of zero. Reading by name keeps working.

The row handles its columns in two ways. Bombs, Mines and the four weapon chances become typed fields in the constructor, while the enemy weights, the alive caps and BombProbability stay text. The class summary says so outright: these are read by name only, through GetStringData, with the intended type given in brackets. That puts the type in a comment, and whoever reads a weight has to honour it by hand.

The cost is more than inconvenience. The comment above the Bombs assignment explains that Int and Float log an error for a cell that fails to parse and leave 0, so a shifted or blank numeric column shows up in the log. That only covers columns the constructor actually reads. The constructor stops at RocketLauncherWeaponProbability, yet Columns carries on with eighteen enemy names from MeleeProbability to MaxWalkingBombAlive. Those sit at the end, where a shift of the cells is most likely to end up, and nothing here parses them.

Take a TankProbability cell typed as "O.5", with a letter in place of the zero. Under the present lines the row is built without complaint, and the mistake waits until some reader asks for that name and tries to parse it. Once the constructor reads the column through Float, the error is logged when the row is created, and the typed value is 0, exactly as for a bad ShotgunWeaponProbability.

For a good cell, the Wave6 row is a handy example. Its cells begin "Bombs", "GO!", "", "100", "1.2", "0", "4", "1", "4", "40", so the value for BombProbability is "1", between 4 bombs and 4 mines. Today Bombs is the int 4 and Mines is the int 4, but the 1 between them can only be fetched as a string. With the new field, BombProbability is the int 1 next to its neighbours.

I want plain fields, one per column, named exactly like the column. A lookup method taking an enemy id would suit a loop over ids, but it would still assemble names from strings at run time, and a wrong id would only surface when called. The weapon chances already set the pattern: the pickup manager builds its weighted items straight from settings.ElectroWeaponProbability and settings.GatlingWeaponProbability. Enemy weights can be used the same way, and the compiler checks the spelling.

Types follow the class summary. Enemy probabilities are float, caps are int, and the bomb weight is int. WalkingBombProbability could be read under either naming scheme, since WalkingBomb also sounds like a bomb name. It sits in Columns beside MaxWalkingBombAlive, in the same probability and cap pairing as Melee or Worm, so I treat it as an enemy weight and make it a float. A whole number in that cell parses as a float just as well.

The caps need care. The summary says an empty Max cell means no cap, while Int treats an empty cell as an error and leaves 0. Calling Int directly would therefore log an error for perfectly valid data and, worse, turn "unlimited" into "none allowed". So a small private helper looks at the text first and only hands non-empty cells to Int. An empty MaxTankAlive then gives the no-cap value quietly, a "3" gives 3, and an explicit "0" stays 0.

For the no-cap value I pick int.MaxValue behind a named public constant. A nullable int would say it more directly, but the class is marked Serializable and every other value in it is a plain field, and Unity's serializer does not handle nullable ints. Minus one is the other usual choice, but every comparison would then need a special case. With the maximum, a check such as alive count below cap simply holds, and a reader who wants to tell the difference can compare against the constant.

A malformed cap such as "x3" still goes to Int, so it is logged and becomes 0. That blocks the enemy type rather than letting it spawn without limit. It matches what the existing comment promises for every other integer column, and the log entry points at the cause, so I see no reason to invent a different fallback for these nine fields.

Reading by name has to survive. The enemy spawner probably still builds names from ids and goes through GetStringData, and nothing about that should change. Columns keeps its names and order, the base constructor gets the same arguments, and the existing fields are assigned as before. The new fields are an additional view of the same cells. The header comment and the class summary both claim the weights are text only, so both have to be reworded.

Two assumptions about code elsewhere still have to be checked. The helper relies on Text giving a trimmed, non-null string for an empty cell, which GSRow probably guarantees. And the constructor will now read every column, so each row has to supply all its cells; the sheet rows probably do, because lookups by name need them already. If some probability cell is blank, it will now produce a log entry and a typed 0, which is the reporting the other numeric columns already have.

A test should build one row with a distinct number in each trailing column and compare every typed field with its own cell, because the likeliest slip in a long run of similar assignments is a swapped name. It should also pin an empty cap to the no-cap constant with no error logged, a "0" cap to 0, and a malformed weight to 0 with an error. A last check that GetStringData("MaxTankAlive") still returns the cell's text covers existing readers.

@@ -1,8 +1,8 @@
 /*
  * Turns one Waves sheet row into typed fields. The cells arrive in Columns order, and GSRow finds
  * each one by its name's position in Columns. The constructor reads the scalar columns into fields
- * through GSRow's Text, Float and Int helpers. The per-enemy weights stay as raw text for callers
- * to read by name.
+ * through GSRow's Text, Float and Int helpers. The per-enemy weights and alive caps are typed the
+ * same way, and their raw text can still be read by name.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Waves row: one wave's type, timing, bombs, enemy spawning and pickups. The per-type weights
-	/// are read by name only, through GetStringData: "{EnemyId}Probability" (float),
+	/// and caps are fields named like their columns. Code that only has an id can still read the raw
+	/// text by name, through GetStringData: "{EnemyId}Probability" (float),
 	/// "Max{EnemyId}Alive" (int, empty for no cap) and "{BombName}Probability" (int).
 	/// </summary>
 	[Serializable]
@@ -29,6 +30,12 @@
 			"JetpackProbability", "MaxJetpackAlive", "JetpackBossProbability", "MaxJetpackBossAlive", "WormProbability", "MaxWormAlive", "WalkingBombProbability", "MaxWalkingBombAlive" };
 
 		/// <summary>
+		/// Value of a Max...Alive field whose cell is empty. It is the largest int, so a plain
+		/// "alive &lt; cap" check needs no special case. A cell of "0" stays 0.
+		/// </summary>
+		public const int NoAliveCap = int.MaxValue;
+
+		/// <summary>
 		/// A WaveType name: Bombs, WormBoss, JetpackTwins or WalkingBomb.
 		/// </summary>
 		public string WaveType;
@@ -45,6 +52,10 @@
 		public float DamageMultiplier;
 		public float BossPoints;
 		public int Bombs;
+		/// <summary>
+		/// Weight of the plain bomb among the bomb types.
+		/// </summary>
+		public int BombProbability;
 		public int Mines;
 		public float NoBombSpawnRadius;
 		/// <summary>
@@ -69,6 +80,28 @@
 		public float ShotgunWeaponProbability;
 		public float GatlingWeaponProbability;
 		public float RocketLauncherWeaponProbability;
+		/// <summary>
+		/// Each enemy type has a spawn weight and a cap on how many may be alive at once. The cap
+		/// is NoAliveCap where the sheet leaves the cell empty.
+		/// </summary>
+		public float MeleeProbability;
+		public int MaxMeleeAlive;
+		public float MeleeSmallProbability;
+		public int MaxMeleeSmallAlive;
+		public float ShooterProbability;
+		public int MaxShooterAlive;
+		public float TankProbability;
+		public int MaxTankAlive;
+		public float SpitterProbability;
+		public int MaxSpitterAlive;
+		public float JetpackProbability;
+		public int MaxJetpackAlive;
+		public float JetpackBossProbability;
+		public int MaxJetpackBossAlive;
+		public float WormProbability;
+		public int MaxWormAlive;
+		public float WalkingBombProbability;
+		public int MaxWalkingBombAlive;
 
 		/// <summary>
 		/// The cells follow Columns.
@@ -87,6 +120,7 @@
 			// and leave 0. A shifted or blank numeric column therefore shows up in the log rather
 			// than as an exception.
 			Bombs = Int("Bombs");
+			BombProbability = Int("BombProbability");
 			Mines = Int("Mines");
 			NoBombSpawnRadius = Float("NoBombSpawnRadius");
 			EnemySpawnDelayMin = Float("EnemySpawnDelayMin");
@@ -107,6 +141,33 @@
 			ShotgunWeaponProbability = Float("ShotgunWeaponProbability");
 			GatlingWeaponProbability = Float("GatlingWeaponProbability");
 			RocketLauncherWeaponProbability = Float("RocketLauncherWeaponProbability");
+			MeleeProbability = Float("MeleeProbability");
+			MaxMeleeAlive = AliveCap("MaxMeleeAlive");
+			MeleeSmallProbability = Float("MeleeSmallProbability");
+			MaxMeleeSmallAlive = AliveCap("MaxMeleeSmallAlive");
+			ShooterProbability = Float("ShooterProbability");
+			MaxShooterAlive = AliveCap("MaxShooterAlive");
+			TankProbability = Float("TankProbability");
+			MaxTankAlive = AliveCap("MaxTankAlive");
+			SpitterProbability = Float("SpitterProbability");
+			MaxSpitterAlive = AliveCap("MaxSpitterAlive");
+			JetpackProbability = Float("JetpackProbability");
+			MaxJetpackAlive = AliveCap("MaxJetpackAlive");
+			JetpackBossProbability = Float("JetpackBossProbability");
+			MaxJetpackBossAlive = AliveCap("MaxJetpackBossAlive");
+			WormProbability = Float("WormProbability");
+			MaxWormAlive = AliveCap("MaxWormAlive");
+			WalkingBombProbability = Float("WalkingBombProbability");
+			MaxWalkingBombAlive = AliveCap("MaxWalkingBombAlive");
+		}
+
+		/// <summary>
+		/// An empty cap cell is valid and means no cap, so it must not reach Int, which would log
+		/// an error and give 0.
+		/// </summary>
+		private int AliveCap(string _column)
+		{
+			return Text(_column).Length == 0 ? NoAliveCap : Int(_column);
 		}
 	} // GSWavesRow
 } // Google2u
